When an annulment request for property transfers is built, foreign identity documents are converted by casting their country and document type by number. A number the schema has no value for goes through unnoticed, and so does a blank identifier. The caller receives a request that looks good but carries a document the schema does not admit.

Callers should be able to ask for these documents to be checked while mapping. If any fail, they should get null and one message, coded 2003, naming every rejected document and why. Callers that do not ask must see no difference.

The need comes from how an IDOtroCom becomes the schema's IDOtroType. The conversion copies four fields, and CodigoPais and IDType cross from one enum to another by underlying number. C# allows such a cast for any number, whether or not the target enum has a member there. So a wrong number is neither refused nor noticed at this point; it simply lands in the request.

Take a document with CodigoPais 999, CodigoPaisSpecified true, IDType 57 and ID "X123", and assume no enum involved has members at those numbers. Today the conversion yields an IDOtroType whose country is 999 and whose type is 57, and nothing on that path writes to MsgError. The caller gets a request that looks finished. The fault probably shows only later, when the request is serialized or validated, far from the document that caused it.

With the check requested, the same document makes EntitiesAutoMapping return null and leaves "2003 | IDOtros rechazados: ID 'X123' (CodigoPais 999, IDType 57)" in MsgError. The numbers appear because an enum value with no name prints as its number. If the business enum does have a name for a value that the schema enum lacks, the name is printed instead, which is more useful still.

I make the check something the caller asks for, through an optional argument on EntitiesAutoMapping that is false by default. Turning it on for everybody would make requests that come back today come back as null, and I cannot tell from here whether some caller corrects documents afterwards. An existing call with one argument still compiles and takes the same route as before.

The obvious alternative is to throw from IDOtroCom_Map as soon as a bad value turns up. That stops at the first bad document, so someone with five wrong documents would need five rounds to find them all. The exception would also travel through the mapper, which probably wraps it, and I would have to check how much of my text survived. Noting each rejection in a list and deciding once the mapping is over avoids both problems.

The list itself serves as the switch. EntitiesAutoMapping creates it only when the check is wanted and hands it to InitializeAutomapper, whose DocumentoType map passes it on to IDOtroCom_Map. A null list means no check. The configuration is built anew on each call, because InitializeAutomapper runs right before Map, so the map always captures the list belonging to the current call. I see no need for another static field, which would bring the same staleness that _msgError already has.

One language detail matters at the point where the map is declared. The lambda given to MapFrom is an expression tree, and an expression tree cannot contain a call that leaves out an optional argument. IDOtroCom_Map therefore takes the list as an ordinary required parameter, and the lambda passes it explicitly.

For the rule itself I use Enum.IsDefined against the two schema enums. Comparing member names between the business enum and the schema enum would be stricter, since it would also catch two enums whose numbering has drifted apart. But it assumes both sides spell their members alike, which still has to be checked, and a wrong assumption would reject sound documents. Asking whether the resulting number exists in the schema enum needs no such assumption.

The country needs care because it is optional. CodigoPaisSpecified tells whether it counts, so CodigoPais is examined only when that flag is true. A document with the flag false and a meaningless country number is therefore accepted. IDType has no such flag among the copied fields and is always examined. ID is rejected when it is null, empty or only spaces, because a foreign document without its identifier cancels nothing that can be recognised.

A second example shows the blank case. A document with a valid IDType, CodigoPaisSpecified false and an empty ID is converted today with the empty ID in place. With the check on, the outcome is null and "2003 | IDOtros rechazados: ID '' (ID sin valor)". Two documents that fail in exactly the same way give the same text, so I record it only once; the list is there to say what to correct, not to count occurrences.

The verdict has to come after Map, when every document has been visited, and before the header is stamped. A null Cabecera throws at the stamping line, so a check placed after it would be skipped for just such a request, and the rejected documents would go unmentioned. Returning null at once, ahead of that line, settles the order: rejected documents are reported first.

The message gets its own code because this is neither a failed setup nor a failed mapping; the mapping worked and the data is wrong. The books process for this model reads MsgError into its own message string, so the text should be readable as it stands. It contains the identifier, which is the only handle the caller has on the document. I do not trace it as well, since an identity number need not be copied into more places than the caller's own.

Some things stay as they are on purpose. A document held as a plain string does not match the exact type test, so it is never checked, and this option says nothing about it. MsgError is still never reset, so a caller should look at the returned value first and read the message only on null. The comments that say who writes _msgError, which codes exist and when the result is null would all become false, so they change along with the code.

Tests should pin down both sides of the switch. With no second argument, the 999 and 57 document still comes back converted and MsgError keeps whatever it held. With the check on, two different bad documents appear in one message, an unspecified country with an odd number passes, a string document passes, and a fully valid request comes back with Modelo set to Item140. One more case should combine a null Cabecera with a bad document and expect the 2003 message.

@@ -3,12 +3,13 @@
  * IOtraInfoTrascTributaria_TransmisionesInmuebles_AnulCom. The builder resets and reconfigures
  * AutoMapper's static Mapper on every call, then maps and stamps the header model with Item140.
  * The configuration holds the request map and a DocumentoType map whose Item member is converted
- * by IDOtroCom_Map. Errors come back as a null result, with a "2001" or "2002" message left in
- * MsgError.
+ * by IDOtroCom_Map. On request, that conversion also checks each IDOtro against the schema enums.
+ * Errors come back as a null result, with a "2001", "2002" or "2003" message left in MsgError.
  */
 using CallaBex.Batuz.Entities.XSDGenerated._140.Annulation.V1_0_0;
 using CallaBex.Batuz.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace CallaBex.Batuz.Entities.Mapping._140.Annulation.V1_0_0
 {
@@ -16,7 +17,8 @@
     {
         #region Members
         /// <summary>
-        /// Written only inside the catch blocks and never reset. A stale message can remain after
+        /// Written only by the catch blocks and by the check of IDOtro documents, and never reset.
+        /// A stale message can remain after
         /// later successful calls.
         /// </summary>
         private static string _msgError;
@@ -42,20 +44,37 @@
         /// Realiza el mapeo de las entidades de negocio a entidades xsd del modelo correspondiente.
         /// </summary>
         /// <param name="comEntity">Entidad de comunicaciones con informaciones</param>
+        /// <param name="checkDocumentIds">
+        /// Si es true, comprueba cada IDOtro contra los valores del esquema. Si se rechaza alguno,
+        /// devuelve null y deja en MsgError un mensaje "2003" con todos ellos.
+        /// </param>
         /// <returns>Clase LROEPF140TransmisionesInmueblesAnulacionPeticion </returns>
-        public static CallaBex.Batuz.Entities.XSDGenerated._140.Annulation.V1_0_0.LROEPF140TransmisionesInmueblesAnulacionPeticion EntitiesAutoMapping(CallaBex.Batuz.Interfaces140.Entities.ComModel.Annulation.IOtraInfoTrascTributaria_TransmisionesInmuebles_AnulCom comEntity)
-        {
-            // Returned as null if the input is null, if setup fails, or if mapping throws.
+        public static CallaBex.Batuz.Entities.XSDGenerated._140.Annulation.V1_0_0.LROEPF140TransmisionesInmueblesAnulacionPeticion EntitiesAutoMapping(CallaBex.Batuz.Interfaces140.Entities.ComModel.Annulation.IOtraInfoTrascTributaria_TransmisionesInmuebles_AnulCom comEntity, bool checkDocumentIds = false)
+        {
+            // Collects the rejected documents of this call. Stays null when no check is wanted.
+            List<string> rejectedIds = checkDocumentIds ? new List<string>() : null;
+
+            // Returned as null if the input is null, if setup fails, if mapping throws, or if the
+            // requested check rejects any document.
             CallaBex.Batuz.Entities.XSDGenerated._140.Annulation.V1_0_0.LROEPF140TransmisionesInmueblesAnulacionPeticion entity = null;
 
             try
             {
                 // Initialization must come before Map because Reset in any mapper class wipes the
                 // global configuration.
-                if (comEntity != null && InitializeAutomapper())
+                if (comEntity != null && InitializeAutomapper(rejectedIds))
                 {
                     entity = AutoMapper.Mapper.Map<CallaBex.Batuz.Interfaces140.Entities.ComModel.Annulation.IOtraInfoTrascTributaria_TransmisionesInmuebles_AnulCom,
                         CallaBex.Batuz.Entities.XSDGenerated._140.Annulation.V1_0_0.LROEPF140TransmisionesInmueblesAnulacionPeticion>(comEntity);
+
+                    // Every document has been visited by now, so all rejections go in one message.
+                    // This comes before the header is stamped, where a null Cabecera would throw
+                    // and hide them.
+                    if (rejectedIds != null && rejectedIds.Count > 0)
+                    {
+                        _msgError = "2003 | IDOtros rechazados: " + string.Join("; ", rejectedIds);
+                        return null;
+                    }
 
                     // Overrides any mapped value so the request header always names the Item140
                     // model. A null Cabecera throws here and is caught below.
@@ -79,8 +98,9 @@
         /// <summary>
         /// Inicializa el mapeo de atributos.
         /// </summary>
+        /// <param name="rejectedIds">Lista donde anotar los IDOtro rechazados, o null para no comprobarlos</param>
         /// <returns> retVal </returns>
-        private static bool InitializeAutomapper()
+        private static bool InitializeAutomapper(List<string> rejectedIds)
         {
             // Turns true only once the whole configuration lambda has run.
             bool retVal = false;
@@ -100,7 +120,9 @@
                     // The document's Item is typed as object, so each value is passed to
                     // IDOtroCom_Map to turn an IDOtroCom into the schema's IDOtroType.
                     cfg.CreateMap<CallaBex.Batuz.Interfaces140.Entities.ComModel.Common.IDocumentoCom, CallaBex.Batuz.Entities.XSDGenerated._140.Annulation.V1_0_0.DocumentoType>().MaxDepth(32)
-                        .ForMember(dest => dest.Item, act => act.MapFrom(scr => IDOtroCom_Map(scr.Item)));
+                        // The configuration is rebuilt on every call, so the captured list is
+                        // always the one of the current call.
+                        .ForMember(dest => dest.Item, act => act.MapFrom(scr => IDOtroCom_Map(scr.Item, rejectedIds)));
 
                     // Set inside the lambda, which Initialize invokes before returning.
                     retVal = true;
@@ -118,11 +140,54 @@
         }
 
         /// <summary>
+        /// Anota en la lista un IDOtro con valores que el esquema no admite.
+        /// </summary>
+        /// <param name="idOtro">Documento que se va a convertir</param>
+        /// <param name="rejectedIds">Lista donde anotar el rechazo, o null para no comprobar</param>
+        private static void CheckIDOtro(ComModel._140.Common.IDOtroCom idOtro, List<string> rejectedIds)
+        {
+            if (rejectedIds == null)
+            {
+                return;
+            }
+
+            List<string> reasons = new List<string>();
+
+            // The country only counts when its flag is set.
+            if (idOtro.CodigoPaisSpecified && !Enum.IsDefined(typeof(CountryType), (CountryType)idOtro.CodigoPais))
+            {
+                reasons.Add("CodigoPais " + idOtro.CodigoPais);
+            }
+
+            if (!Enum.IsDefined(typeof(TipoDocumentoIdentificativoEnum), (TipoDocumentoIdentificativoEnum)idOtro.IDType))
+            {
+                reasons.Add("IDType " + idOtro.IDType);
+            }
+
+            if (string.IsNullOrWhiteSpace(idOtro.ID))
+            {
+                reasons.Add("ID sin valor");
+            }
+
+            if (reasons.Count > 0)
+            {
+                string rejected = "ID '" + idOtro.ID + "' (" + string.Join(", ", reasons) + ")";
+
+                // The same document can appear in several entries. Naming it once is enough.
+                if (!rejectedIds.Contains(rejected))
+                {
+                    rejectedIds.Add(rejected);
+                }
+            }
+        }
+
+        /// <summary>
         /// Comprueba si es una clase string o de tipo IDOtro
         /// </summary>
         /// <param name="value">Objeto que contiene el valor del Documento</param>
+        /// <param name="rejectedIds">Lista donde anotar los IDOtro rechazados, o null para no comprobarlos</param>
         /// <returns>object</returns>
-        private static object IDOtroCom_Map(object value)
+        private static object IDOtroCom_Map(object value, List<string> rejectedIds)
         {
             // Returned unchanged for any value whose runtime type is not exactly IDOtroCom.
             object newValue = value;
@@ -132,6 +197,10 @@
                 // si es del tipo IDOtroCom -> convierte a IDOtroType
                 if (value.GetType() == typeof(ComModel._140.Common.IDOtroCom))
                 {
+                    // A rejected document is still converted, so that the mapping goes on and the
+                    // remaining documents are checked too.
+                    CheckIDOtro((ComModel._140.Common.IDOtroCom)value, rejectedIds);
+
                     // Copies four fields. CodigoPais and IDType are cast between enums by
                     // underlying number, and CodigoPaisSpecified keeps the optional country flag
                     // in step.
